The world helpers always put the test hero in character slot 0. Building a hero on the map, and sending a hero on a mission, both create, save and select slot 0, with no way to pick another slot. Tests cannot check that saving, loading and playing work the same from the other character slots.

Both helpers should accept an optional slot, and the same slot should be used for creating, saving and selecting the hero. Leaving the slot out must keep today's slot 0 behaviour, so existing tests don't change.

`HeroOnMap` starts a fresh world and walks the character creation flow. It opens menu 2 and continues past the story screen. It then sends "click Canvasmanager.SelectCharaSlot 0" and saves with "click Canvasmanager.SaveCharaCreation". After marking the tutorial as played in PlayerPrefs, it sends "click Canvasmanager.SelectCharaSlot 0" again to pick that saved hero. `Mission` calls `HeroOnMap()` first and goes on to the mission map from there. So slot 0 is written into both click commands, and neither helper gives a test any other path. The creation screen probably saves into whichever slot was selected just before, which is why the slot is chosen before the save click.

The need is a hero in another slot. The fix is for both helpers to take the slot as an optional parameter that defaults to 0. Callers already use `World.HeroOnMap()`, `World.Mission(mission)` and `World.Mission(0)` / `World.Mission(9)`, so a trailing optional `slot` keeps all of those compiling with the same meaning. On `Mission` the new parameter goes after `mission`, so the positional mission number stays the first argument.

I build the select command once in `HeroOnMap` and use it for both the creation click and the final pick. Writing the slot number twice would let the two drift apart, and a hero saved in one slot while another is selected would be a confusing half-state. `Tap` already formats numbers with `System.Globalization.CultureInfo.InvariantCulture` before putting them into command text. I do the same with the slot. An int never gets group separators, but the negative sign comes from the culture, and host commands should not depend on the machine's culture. The same fully qualified form keeps the file free of a new using line.

I considered a separate helper for other slots, or a second overload of `HeroOnMap`. Either would copy the creation flow, which is the part most likely to change when the menus change. One parameterised method keeps a single copy of that flow. The "HasPlayedTutorial" pref is a single global key, not a per-slot one, so it stays as it is whatever the slot.

For example, `HeroOnMap()` today sends "click Canvasmanager.SelectCharaSlot 0" before the save and again after the pref is set. Under the new lines it sends exactly the same strings, because `slot` defaults to 0 and formats as "0". `HeroOnMap(2)` is not possible today. Under the new lines it sends "click Canvasmanager.SelectCharaSlot 2" both times, with the same menu, story and save clicks around them. `Mission(0, 1)` builds the hero in slot 1 and then runs the same mission sequence as `Mission(0)`.

For edge cases, I do not check the slot against the number of slots. The game's own `SelectCharaSlot` handler is probably the right place for that, and a test passing a bad slot should see whatever the game does. `HeroOnMap` still calls `Start` first, so each call still begins from a fresh world with in-memory prefs. Two heroes in two slots therefore cannot be built by calling it twice. That is out of scope and unchanged. The doc comments on both helpers mention slot 0 or no slot, so I update them to say the slot is `slot` and defaults to 0.

A test should pin down two things. First, `HeroOnMap(1)` leaves a hero saved and selected in slot 1 on the mission map. Second, `Mission(0, 1)` still reaches the running state, as `Mission(0)` does. The existing slot 0 tests cover the default path unchanged.

@@ -19,11 +19,11 @@
     }
 
     /// <summary>
-    /// A hero on mission `mission` (0-based; past the first, the cheat unlocks them) with the whole
-    /// evening for it, after the intro.
+    /// A hero in character slot `slot` (0 unless given) on mission `mission` (0-based; past the first,
+    /// the cheat unlocks them) with the whole evening for it, after the intro.
     /// </summary>
-    public static void Mission(int mission) {
-        HeroOnMap();
+    public static void Mission(int mission, int slot = 0) {
+        HeroOnMap(slot);
         if (mission > 0) Do("key M", "click Canvasmanager.ClickMissionSelectButton", "click Canvasmanager.HideTutorialBox", "click Canvasmanager.DisplayMenu 3");
         Do("click Canvasmanager.ClickMissionButton " + mission, "click Canvasmanager.ClickMissionSelectButton", "click Canvasmanager.HideTutorialBox",
             "click Canvasmanager.DisplayMenu 9", "click Canvasmanager.HideTutorialBox", "slider TimeScheduleScreen.missionSlider 0",
@@ -49,11 +49,15 @@
         return Do("tap " + c.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (c.transform.position.z + dz).ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    /// <summary>A saved hero in slot 0 whose tutorial is done, on the mission map.</summary>
-    public static void HeroOnMap() {
+    /// <summary>
+    /// A saved hero in character slot `slot` (0 unless given) whose tutorial is done, on the mission map.
+    /// The same slot is chosen for the creation and for picking the saved hero afterwards.
+    /// </summary>
+    public static void HeroOnMap(int slot = 0) {
         Start();
-        Do("click Canvasmanager.DisplayMenu 2", "click StoryScreen.ButtonContinue", "click Canvasmanager.SelectCharaSlot 0", "click Canvasmanager.SaveCharaCreation");
+        string select = "click Canvasmanager.SelectCharaSlot " + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Do("click Canvasmanager.DisplayMenu 2", "click StoryScreen.ButtonContinue", select, "click Canvasmanager.SaveCharaCreation");
         PlayerPrefs.SetInt("HasPlayedTutorial", 1);
-        Do("click Canvasmanager.SelectCharaSlot 0");
+        Do(select);
     }
 }
